The figure mouse event wrapper hands the mouse action and mouse buttons to the COM host by carrying over the raw number. That is right only while both enums number every member identically, and nothing checks it. Where the numbering differs, the host silently sees the wrong action or button.

The host should receive the action or button that has the same name as the one in the event, including when several buttons are held together. Values with no counterpart by name on the host side must keep arriving with the number they have today.

The class exists to translate a .NET figure mouse event into what a COM host understands. For two of its properties the translation is only a cast. MouseAction casts m_inArgs.MouseAction to IxveVo.vdFigureMouseAction, and MouseButtons does the same with IxveVo.vdFigureMouseButtons. A cast between two enum types never looks at the members. It keeps the number and changes the type.

The comment in MouseAction admits the consequence: the result depends on both enums using matching numbers for each action. MouseButtons rests on the same condition without saying so. The two sides are separate declarations, so nothing in the language keeps them aligned. If they differ, no exception appears; the host simply gets a valid-looking value that means something else. I do not know whether any member differs at present, and that should be checked against both enums, but the adapter should not depend on it.

The part of a member that carries its meaning across is its name. So I look up the incoming value's name and take the number that the IxveVo enum gives to that name. Where the numbers already agree, this gives the same result as the cast. Where they disagree, the host gets the member it would expect when comparing against its own constants.

A switch with one case per member would be more explicit. I decide against it because it writes the member list down a third time, and a member missing from the switch would bring back the same kind of silent error. Reading the names from the enum types themselves needs no upkeep when either side gains a member.

Take an example action numbered 1 in the event's enum, while the host enum gives that same name the number 2. Under the present cast the host receives 1, which is either another action or no action at all. With the lookup it receives 2. If both sides say 1, it receives 1 before and after.

Names may not line up everywhere. COM enum members often carry prefixes, and one side may have a member the other lacks. In that case FindByName still sets its out value to the incoming number, so the property returns what the cast returns today. I keep the comparison exact and case-sensitive, as Enum.IsDefined does for strings. Guessing at prefixes or similar spellings could pair unrelated members, which is worse than leaving the number alone.

An enum can also give one number two names. Enum.GetName would return just one of them, possibly the one the host enum lacks. FindByName therefore walks all the source names that equal the value and accepts the first one the host side defines, so an alias does not push a matchable value onto the numeric path.

Buttons need more care, because several can be held at once and the combined value usually has no name of its own. CombineByName first tries the whole value, which also covers a named zero. If that fails and the value has no name in its own enum, it goes through the declared members, picks those whose bits are contained in the value, translates each one and joins the results. Suppose two buttons are 1 and 2 in the event, and the host numbers the same names 1 and 4. Holding both gives 3 today and 5 after the change.

Two situations must not be taken apart. If the value has a name in the event's enum that the host lacks, splitting it could invent buttons: in a plainly numbered enum, 3 may be a button of its own and not 1 plus 2. Such a value keeps its number. Likewise, if some bits belong to no translatable member, mixing translated bits with untranslated ones would give a value that follows neither numbering. With 9, where only the bit 1 has a counterpart, the covered bits are 1, they do not equal 9, and 9 is returned as it is today.

I do not rely on the text Enum.ToString gives for combined values. That text lists several names only when the enum is marked as flags, and parsing it back would tie the adapter to that attribute. Working on the bits gives the same answer either way. MouseAction uses only the single-value lookup, since an action is one thing at a time and an unknown action number should never become a union of two others.

Both properties keep their signatures and types, so host code compiled against the interface should be unaffected apart from receiving corrected values. The lookup uses reflection on each read, which costs more than a cast, but the enums are probably small and a handler reads these properties a few times per event. The comment about the cast becomes false and has to go, and so does the sentence in the file header that says enums are cast by numeric value.

A test should pin down the helpers' behaviour with small enum pairs whose numbers deliberately differ: a single name with different numbers, a combined value with different bits, an alias, a name the host lacks, an unnamed value, and a partly translatable combination that must come back untouched. Since the helpers are private, that needs reflection. Alongside that, a check that walks the real action and button enums and lists names without a counterpart would show how much still travels by number.

@@ -2,7 +2,8 @@
  * Adapts a VectorDraw figure mouse event to the IxveVo figure-mouse interface so a COM host can
  * handle it. The two-argument constructor stores the original args and document and hands the
  * event's render to a wrapper object. Most properties read straight through to the stored args,
- * casting enums by numeric value. Cancel is the only property that writes back, so a host's cancel
+ * matching the action and button enums by member name, and by number only where a name has no
+ * counterpart. Cancel is the only property that writes back, so a host's cancel
  * reaches the .NET code that raised the event.
  */
 using IxveVo;
@@ -12,7 +13,7 @@
 {   
     /// <summary>
     /// Wraps the .NET figure mouse event so a COM host receives it through the IxveVo interface,
-    /// and host changes reach the original args.
+    /// with the action and buttons matched by member name, and host changes reach the original args.
     /// </summary>
     public class cvdFigureMouseEventArgs : IxveVo.vdFigureMouseEventArgs
     {
@@ -65,9 +66,10 @@
         {
             get
             {
-                // The cast converts by numeric value, so it depends on both enums using matching
-                // numbers for each action.
-                return (IxveVo.vdFigureMouseAction)m_inArgs.MouseAction;
+                // An action without a counterpart by name keeps its own number.
+                long number;
+                FindByName(m_inArgs.MouseAction, typeof(IxveVo.vdFigureMouseAction), out number);
+                return (IxveVo.vdFigureMouseAction)number;
             }
         }
         
@@ -75,7 +77,8 @@
         {
             get
             {
-                return (IxveVo.vdFigureMouseButtons)m_inArgs.MouseButtons;
+                // Several buttons can be held at once, so the value may combine members.
+                return (IxveVo.vdFigureMouseButtons)CombineByName(m_inArgs.MouseButtons, typeof(IxveVo.vdFigureMouseButtons));
             }
         }
 
@@ -103,5 +106,58 @@
                 return m_inArgs.Y;
             }
         }
+
+        /// <summary>
+        /// Gets the number that targetType gives to the member named like source. Returns false and
+        /// hands back the number of source itself when targetType has no such name.
+        /// </summary>
+        private static bool FindByName(System.Enum source, System.Type targetType, out long number)
+        {
+            System.Type sourceType = source.GetType();
+            // Goes through all names, because one number can have more than one name.
+            foreach (string name in System.Enum.GetNames(sourceType))
+            {
+                if (source.Equals(System.Enum.Parse(sourceType, name)) && System.Enum.IsDefined(targetType, name))
+                {
+                    number = System.Convert.ToInt64(System.Enum.Parse(targetType, name));
+                    return true;
+                }
+            }
+            number = System.Convert.ToInt64(source);
+            return false;
+        }
+
+        /// <summary>
+        /// Like FindByName, but also translates a value made of several members, one by one.
+        /// </summary>
+        private static long CombineByName(System.Enum source, System.Type targetType)
+        {
+            long number;
+            if (FindByName(source, targetType, out number))
+            {
+                return number;
+            }
+
+            long sourceBits = number;
+            // A value with a name of its own is one member, not a combination of others.
+            if (System.Enum.IsDefined(source.GetType(), source))
+            {
+                return sourceBits;
+            }
+
+            long covered = 0;
+            long result = 0;
+            foreach (System.Enum member in System.Enum.GetValues(source.GetType()))
+            {
+                long bits = System.Convert.ToInt64(member);
+                if (bits != 0 && (sourceBits & bits) == bits && FindByName(member, targetType, out number))
+                {
+                    covered |= bits;
+                    result |= number;
+                }
+            }
+            // Never mixes translated bits with bits that have no counterpart.
+            return covered == sourceBits ? result : sourceBits;
+        }
     }
 }
